Vending machines always start from the same fixed generator, so every run produces identical vending machine results whatever the seed. Racers on different seeds get the same machines, and changing the seed never varies them. Vending machine rolls should follow the run seed: still matching across players who share a seed, but different between seeds.

Today SeedVendingMachine hands SetSeed a hook that builds `new Xoroshiro128Plus(0ul)` on every call. Any purchase object whose name starts with "VendingMachine" therefore seeds its generator from a constant. Each machine starts from identical values, and the doc comment says plainly that this is unrelated to the run seed. Every other reward this component seeds is tied to the run: lockboxes, void boxes and the tome draw from generators built in StartRun, and shipping requests draw from requestRng, which is seeded each stage from the stage's spawnRng. Vending machines are the odd one out. Whether two runs use seed 5 or seed 9, both see `new Xoroshiro128Plus(0ul)`, so the seed has no effect on them.

I want to keep the existing property that every matching machine starts from the same point, so the hook should still return a fresh generator on each call. Only its seed should come from the run. I'll keep a per-run `vendingSeed` field and set it in StartRun after orig, once `self.seed` holds the loadout seed. The obvious alternative is another `SaveManager.RNG(self.runRNG, ...)` call like the box generators. I avoid it because deriving from runRNG might advance it, and that could shift values other code reads from runRNG later. Instead I'll use the pattern GenerateHiddenRealm already uses: the run seed XOR `Hash128.Compute(...).u64_0` of a fixed string, here "VendingMachine". That depends only on the seed and touches no shared generator.

With the new lines, seed 5 gives `new Xoroshiro128Plus(5 ^ h)` and seed 9 gives `new Xoroshiro128Plus(9 ^ h)`, where h is the hash of "VendingMachine". The machines now differ between seeds, and two racers on seed 5 still match. The lambda reads the field each time it runs, not when the IL hook is applied, so machines created after StartRun see that run's seed. Before any run starts, the field defaults to 0ul, which reproduces the current behaviour.

The doc comment on SeedVendingMachine becomes false and needs rewriting. A test should check that two runs with the same loadout seed produce the same vending machine generator, and that different seeds produce different ones.

@@ -34,6 +34,11 @@
         private Xoroshiro128Plus lockboxRng = new Xoroshiro128Plus(0ul);
         private Xoroshiro128Plus voidboxRng = new Xoroshiro128Plus(0ul);
         private Xoroshiro128Plus tomeRng = new Xoroshiro128Plus(0ul);
+        /// <summary>
+        /// Seed for every vending machine generator; derived from the run seed in StartRun and
+        /// left at a constant until then.
+        /// </summary>
+        private ulong vendingSeed = 0ul;
         
         private Xoroshiro128Plus stageRng = new Xoroshiro128Plus(0ul);
         /// <summary>
@@ -310,11 +315,12 @@
         }
         
         /// <summary>
-        /// Every call returns a fresh generator from the same constant seed, so each matching
-        /// vending machine starts from identical values, unrelated to the run seed.
+        /// Every call returns a fresh generator from the same per-run seed, so each matching
+        /// vending machine in a run starts from identical values, runs with the same seed agree,
+        /// and different seeds give different machines.
         /// </summary>
         private void SeedVendingMachine(ILContext context) =>
-            SetSeed(context, "VendingMachine", () => new Xoroshiro128Plus(0ul));
+            SetSeed(context, "VendingMachine", () => new Xoroshiro128Plus(vendingSeed));
         
         /// <summary>
         /// The next 3 hooks ensure that Eulogy's randomly generated Lunar Item is aligned
@@ -372,6 +378,9 @@
             voidboxRng = SaveManager.RNG(self.runRNG, 289);
             lockboxRng = SaveManager.RNG(self.runRNG, 290);
             tomeRng = SaveManager.RNG(self.runRNG, 291);
+            // The vending seed is taken from the run seed itself rather than runRNG, so it does
+            // not disturb the generators derived above.
+            vendingSeed = self.seed ^ Hash128.Compute("VendingMachine").u64_0;
         }
         
         private void GenerateStage(On.RoR2.Run.orig_GenerateStageRNG orig, Run self)
